When the Dravonix API or a proxy in front of it sends `Retry-After` as an HTTP-date, for example `Wed, 21 Oct 2015 07:28:00 GMT`, the mapped exception carries no retry delay. The server's instruction is lost, and callers fall back to their own backoff. They may retry too early and be throttled again, or wait longer than needed. HTTP permits both forms of the header, so the SDK should turn a date into the time remaining until that instant. The delay should be testable without depending on the wall clock.

`Map` gets the retry delay from `ReadRetryAfter(headers)`. That helper looks up `Retry-After` and runs `int.TryParse` on the value. It returns `TimeSpan.FromSeconds(seconds)` only when the parse succeeds and the number is not negative. In every other case it returns null. Its own doc comment admits the gap: an HTTP-date yields null. HTTP defines `Retry-After` as either delta-seconds or an HTTP-date, and recipients are expected to handle both. A server that sends the date form for a 503 or a 429 is therefore treated as if it sent no hint at all. This matters more than it might seem, because `ResourceLimitExceeded` and `TransientFailure` are the codes the exception treats as retryable. The hint is dropped on exactly the responses where it is most useful.

Here is a concrete case. Suppose a 429 response carries `Retry-After: Wed, 21 Oct 2015 07:28:00 GMT` and the mapping happens at 07:27:30 UTC. Today `int.TryParse` fails on that text, nothing else is tried, and the exception's retry delay is null. After the fix, the same input should give exactly 30 seconds. A header of `120` gives two minutes today and will still give two minutes, because the integer branch runs first and is unchanged.

To resolve a date into a delay I need a notion of "now". The obvious choice is `DateTimeOffset.UtcNow`, and that is what the existing call paths will use. The transport and the machine identity token provider call the three-argument `Map` with the response headers. I want to keep that signature exactly as it is, so that every call compiles and binds as before. This includes the test calls that pass two arguments or use a plain `Dictionary`.

A date-based delay read against the real clock cannot be asserted precisely in a test, though. So I keep the three-argument `Map` with its optional `headers` and make it forward to a new public overload. The overload takes the same three parameters plus a required `DateTimeOffset now`, and it holds the existing body. Because `now` has no default, a call with two or three arguments can only match the original method, so overload resolution stays unambiguous.

I also considered other ways to pass the clock. One was an optional `now` parameter on the existing method. Adding a parameter changes the compiled signature, and anything built against the current binary would break. A `TimeProvider` would be cleaner in newer runtimes, but the file uses nothing like it and I do not want to assume a target framework. A plain instant is the smallest thing that makes the result deterministic.

`ReadRetryAfter` gains the `now` parameter. After the integer check fails, it tries to read the value as an HTTP-date. If that succeeds, the delay is the date minus `now`. When the date is already in the past, the result is `TimeSpan.Zero` rather than null or a negative span. HTTP reads a past date as "retry now". A zero delay expresses that without pushing a negative `TimeSpan` into the exception, where retry logic would probably misbehave. The result is not rounded. The dates carry whole seconds and `now` usually has a fraction, so the delay may carry a fraction too. That is still an accurate wait, and it never falls short of the server's instant.

There are three layouts for the date. IMF-fixdate, `ddd, dd MMM yyyy HH:mm:ss GMT`, is what servers should send. RFC 850 style uses a full weekday name and a two-digit year with dashes. Asctime style pads a single-digit day with a space and puts the year last. Recipients are meant to accept all three, and only the first is common today. I parse with `DateTimeOffset.TryParseExact` against a small static array of custom patterns, under `CultureInfo.InvariantCulture` so month and day names do not depend on the host locale. That is why `System.Globalization` joins the imports.

I use `DateTimeStyles.AllowWhiteSpaces` together with `DateTimeStyles.AssumeUniversal`. Allowing inner whitespace absorbs the double space in asctime dates such as `Sun Nov  6 08:49:37 1994`, and it also tolerates surrounding spaces a proxy may leave. Assuming universal time matters for asctime, which carries no zone. For the other two layouts the quoted `GMT` literal already describes UTC, so the same style applies consistently. I use exact patterns rather than a loose `DateTimeOffset.TryParse`. A lenient parse would accept local-time strings, ISO timestamps or plain numbers the header does not allow. That would turn junk into a delay silently instead of leaving the caller's backoff in charge.

The cases that yield null today mostly still yield null. A negative number such as `-5` passes `int.TryParse`, fails the `seconds >= 0` check, and then fails every date pattern, so it still yields null. A comma-joined multi-value such as `30, 60` fails both the integer parse and the date patterns. Two joined dates also fail, because the exact patterns allow no trailing text. Empty or free-form text falls through to null as before.

A leading `+` on a number is still accepted by `int.TryParse`, exactly as now. I am not tightening that, since it would change an existing result that nobody asked to change. The only case whose outcome changes is a value that is a valid HTTP-date. It used to give null and now gives a non-negative delay.

The comments have to follow. The doc comment on `ReadRetryAfter` says only delta-seconds is understood and that an HTTP-date yields null. It is rewritten to name both forms, the zero result for past dates, and the remaining null cases. The file's opening comment says `Map` reads the `Retry-After` header, and it gains a clause that both forms are accepted. The comment inside `Map` about the dictionary's comparer still holds and stays. The new overload gets a short summary explaining what `now` is for.

Nothing else in `Map` moves. The correlation id, envelope extraction and code mapping run in the same order with the same inputs, and the exception receives the same arguments apart from the retry delay. `DefaultMessage` and `MapPlatformCodeToSdkCode` are untouched, so messages and codes stay as they are for every status and body. The token provider's direct use of `MapPlatformCodeToSdkCode(null, statusCode)` is unaffected.

For tests, the existing Retry-After cases call the three-argument `Map` with `TooManyRequests`, no body and a single header. Those should continue to pass for numeric inputs. New cases should use the four-argument overload with a fixed `now`. An IMF-fixdate 30 seconds ahead should give exactly 30 seconds. A date in the past should give zero. The RFC 850 and asctime forms of the same instant should give the same delay as the IMF form. Dates with trailing text, or two joined with a comma, should give null.

One more case is worth pinning: a date whose weekday does not match the calendar. The parser probably rejects it as a bad day of week, but that needs checking against the runtime before I assert null.

@@ -1,10 +1,12 @@
 /*
  * Turns a failed HTTP response into a DravonixSdkException with a stable SDK code, a readable
  * message, the status, a correlation id and an optional retry delay. Map reads the X-Request-ID
- * and Retry-After headers and pulls a platform code and message from the JSON body. It then
- * resolves the SDK code, and a platform code takes precedence over the HTTP status. Malformed or
- * unfamiliar bodies fall back to a default message built from the status and correlation id.
+ * and Retry-After headers, accepting Retry-After as delta-seconds or as an HTTP-date, and pulls a
+ * platform code and message from the JSON body. It then resolves the SDK code, and a platform code
+ * takes precedence over the HTTP status. Malformed or unfamiliar bodies fall back to a default
+ * message built from the status and correlation id.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,11 +22,23 @@
         HttpStatusCode statusCode,
         string? responseBody,
         IReadOnlyDictionary<string, string>? headers = null)
+        => Map(statusCode, responseBody, headers, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Same as the three-argument form, but an HTTP-date Retry-After is measured from
+    /// <paramref name="now"/> instead of the current UTC time, so the resulting delay is
+    /// deterministic. Delta-seconds values do not depend on <paramref name="now"/>.
+    /// </summary>
+    public static DravonixSdkException Map(
+        HttpStatusCode statusCode,
+        string? responseBody,
+        IReadOnlyDictionary<string, string>? headers,
+        DateTimeOffset now)
     {
         // Header lookups use the given dictionary's own comparer; the transport passes a
         // case-insensitive one.
         var correlationId = ReadCorrelationId(headers);
-        var retryAfter = ReadRetryAfter(headers);
+        var retryAfter = ReadRetryAfter(headers, now);
 
         var (platformCode, message) = ExtractEnvelope(statusCode, responseBody, correlationId);
 
@@ -188,11 +202,13 @@
         => headers is not null && headers.TryGetValue("X-Request-ID", out var value) ? value : null;
 
     /// <summary>
-    /// Only the delta-seconds form is understood. "30" gives 30 seconds, while an HTTP-date, a
-    /// negative number or a comma-joined multi-value yields null, which leaves the caller's own
-    /// backoff in effect.
-    /// </summary>
-    private static TimeSpan? ReadRetryAfter(IReadOnlyDictionary<string, string>? headers)
+    /// Both forms HTTP allows are understood. Delta-seconds such as "30" give 30 seconds. An
+    /// HTTP-date in the IMF-fixdate, RFC 850 or asctime layout gives the time remaining until that
+    /// instant, measured from <paramref name="now"/>, and a date already past gives zero so the
+    /// caller may retry at once. A negative number, a comma-joined multi-value or any other text
+    /// yields null, which leaves the caller's own backoff in effect.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(IReadOnlyDictionary<string, string>? headers, DateTimeOffset now)
     {
         if (headers is null || !headers.TryGetValue("Retry-After", out var value))
         {
@@ -204,6 +220,37 @@
             return TimeSpan.FromSeconds(seconds);
         }
 
+        if (TryParseHttpDate(value, out var retryAt))
+        {
+            var delay = retryAt - now;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
         return null;
     }
+
+    // The three layouts HTTP recipients are expected to accept. IMF-fixdate is the one servers
+    // should send; the RFC 850 and asctime layouts are obsolete but may still come from older
+    // intermediaries. Asctime carries no zone and is read as UTC.
+    private static readonly string[] HttpDateFormats =
+    {
+        "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'",
+        "dddd, dd'-'MMM'-'yy HH':'mm':'ss 'GMT'",
+        "ddd MMM d HH':'mm':'ss yyyy"
+    };
+
+    /// <summary>
+    /// Parses only the exact HTTP-date layouts, with invariant month and day names, so local-time
+    /// strings, ISO timestamps and other free-form text are rejected rather than guessed at.
+    /// Inner whitespace is allowed so the space-padded day of an asctime date still matches.
+    /// </summary>
+    private static bool TryParseHttpDate(string value, out DateTimeOffset retryAt)
+    {
+        return DateTimeOffset.TryParseExact(
+            value,
+            HttpDateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+            out retryAt);
+    }
 }
